When one of the map tests fails, the result rarely says what is wrong with the map. A connection to a mission that does not exist ends in a bare "no matching element", a cut-off mission shows up only as two differing counts, and a bad generated mission map does not say which outcome produced it. Failures should name the missions, path step, rooms or outcome at fault, and a broken precondition should be reported as such. Every check must stay at least as strict as today, so a failure can be understood from its message alone.

These tests check data that is partly generated, so the useful question after a failure is which mission, which step or which room is wrong. The present lines mostly answer with a number or a generic exception. The checks themselves are sound; it is their reports that fall short, and I want to improve those without changing what passes.

The clearest case is connected. It resolves each name in NodeConnections with First, and when no mission has that name, First throws an InvalidOperationException saying only that the sequence contains no matching element. The comment above it even states that this fails the test, so it is a deliberate check. Yet the message holds neither the name that is missing nor the mission that lists it, which are the two facts needed to repair the area.

Take an area with missions A, of type Start, and B, of type Exit, where A lists B and C. Today, resolving A's connections stops at C with that generic text. After the change it reads "Found no mission named C, which A connects to, among: A (Start), B (Exit)". That points straight at a stray or misspelled connection.

I put this in a small helper, pick, which takes the missions, the condition and a phrase for what is wanted. The same weakness sits in the movement test, where next, far and onward are each chosen with First and a condition. If an area has no neighbour that needs fuel, the test cannot run its scenario at all, and the reader should learn that instead of suspecting the movement code. One helper serves all four, and names supplies the list, with "none" when it is empty.

pick has to keep the laziness of First. connected is a lazy sequence, and First stops at the first mission that fits, so a later connection that does not resolve is never touched in the movement test. If pick copied the sequence into a list up front, it would start failing in places where it passes today. So it uses FirstOrDefault and walks the sequence again only when nothing fits, to build the message. It also keeps throwing InvalidOperationException, which is what First throws.

For the null checks I use "is null" and not the equality operator. I infer that some of these types may probably derive from engine objects, whose equality operator can treat a live reference as null. A plain reference check is the same test that First and Assert.NotNull imply today, so the helper cannot reject something that is accepted now.

The start and exit missions are found with Single. That throws the same kind of generic text both when there is no such mission and when there are several. The neighbouring Assert.Single for an exit or a final mission says more, but how much of each mission it shows depends on how Mission prints itself. A second helper, only, takes one or more mission types and asserts that exactly one mission has any of them. With two Start missions among three, it reports that one Start was wanted and 2 were found, followed by the missions with their types.

The path loop compares a distance with 1f inside a for loop. If the second step goes diagonally from (0, 0) to (1, 1), the present assertion reports an expected 1 and an actual of about 1.414, with no hint of which step it was. The new message gives the step number, the number of steps, both grid locations and the distance. The comparison stays exact; I do not bring in a tolerance, because the comment there says that exactly 1 is meant.

The reachability check compares two counts. With five missions of which E is joined to nothing, it says 5 was expected and 4 was found, and someone has to work out the missing one by hand. I collect the missions that are not in the reached set and fail with "Not reachable from A: E (Pirates)", if E has that type. I keep the comparison of counts after it, because it also catches a mission listed twice, which a search for missing members would not notice.

The check that connections run both ways nests Assert.All in Assert.All, so a failure arrives as a report within a report. Gathering the one-way pairs first gives a flat list such as "Connected one way only: A to B", and it shows every such pair at once. The condition is the same containment of m.NodeName in n.NodeConnections, just negated for the search.

The exit test has a subtler trap. It takes the area at IndexOf(area) + 1, and IndexOf gives -1 when the current area is not on the path. The index then becomes 0, so the test quietly expects the first area of the path and later fails on a comparison that misleads. If the area is the last one, the indexer throws an out-of-range exception instead. The comment mentions the second need but nothing enforces either, so I assert both before indexing, each with its own message.

Further down in that test, confirm starts as null and is set only when an OpenConfirmEvent arrives. If arriving at the exit opens nothing, confirm.Action(true) ends in a NullReferenceException, although an unopened confirm is precisely the fault the test exists to find. An assertion just before the call states it, naming the exit mission. It follows the check that the area has not changed yet, so the order of the existing checks holds.

The generated map test loops over three outcomes, Eliminate, Hostage and ShipToShip, and none of its assertions mentions which one is running. A missing entry room would surface as a null reference at entry.MapCoordinate. I considered turning the loop into a theory with one case per outcome, but that changes how the test is listed and run, so a prefix with the outcome is the smaller step. Each check now carries it, the entry has its own check, and cut-off rooms are listed by coordinate. With only two rooms for Hostage, the message reads "Hostage: the map has 2 rooms where more than 2 are wanted".

No further tests seem worthwhile, since these are the tests, and the helpers are short enough to check by reading. What matters is that every condition is kept or made stricter: the exact distance, the exactly-one rule, full reachability, mutual connections and more than two rooms all remain. The new preconditions can only fail where the test would already break or would be comparing against the wrong area. Whether the messages read well is best confirmed by breaking a connection locally for a moment.

@@ -33,10 +33,40 @@
 		return seen;
 	}
 
+	// The missions as a failure message lists them, such as "A (Start), B (Exit)".
+	static string names(IEnumerable<Mission> missions) => string.Join(", ", missions.Select(m => $"{m.NodeName} ({m.MissionType})").DefaultIfEmpty("none"));
+
 	/// <summary>
-	/// First throws if a connection names no mission of the area, which fails the test.
+	/// The first mission that fits. If none does, the test fails with what was wanted and what
+	/// there was to choose from.
 	/// </summary>
-	static IEnumerable<Mission> connected(MapArea area, Mission m) => m.NodeConnections.Select(id => area.Missions.First(o => o.NodeName == id));
+	static Mission pick(IEnumerable<Mission> missions, Func<Mission, bool> fits, string wanted)
+	{
+		// missions is walked again only for the message, so a lazy sequence is read no further
+		// than the mission that fits.
+		var found = missions.FirstOrDefault(fits);
+		if (found is null)
+		{
+			throw new InvalidOperationException($"Found no {wanted} among: {names(missions)}");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The one mission of the area that has any of the types. None or several fail the test.
+	/// </summary>
+	static Mission only(MapArea area, params MissionType[] types)
+	{
+		var found = area.Missions.Where(m => types.Contains(m.MissionType)).ToList();
+		var wanted = string.Join(" or ", types);
+		Assert.True(found.Count == 1, $"Wanted one {wanted} mission and found {found.Count} among: {names(area.Missions)}");
+		return found[0];
+	}
+
+	/// <summary>
+	/// pick throws if a connection names no mission of the area, which fails the test.
+	/// </summary>
+	static IEnumerable<Mission> connected(MapArea area, Mission m) => m.NodeConnections.Select(id => pick(area.Missions, o => o.NodeName == id, $"mission named {id}, which {m.NodeName} connects to,"));
 
 	[Fact]
 	public void AnObjectivesMapRunsFromItsStartAreaToItsGoalAndEachAreaFromStartToExit()
@@ -50,17 +80,29 @@
 		{
 			// A distance of exactly 1 means side by side on the grid; a diagonal step would be
 			// about 1.414.
-			Assert.Equal(1f, Vector2.Distance(objective.Path[i - 1].GridLocation, objective.Path[i].GridLocation));
+			var last = objective.Path[i - 1].GridLocation;
+			var here = objective.Path[i].GridLocation;
+			var step = Vector2.Distance(last, here);
+			Assert.True(step == 1f, $"Step {i} of {objective.Path.Count - 1} on the path goes from {last} to {here}, a distance of {step} where 1 is wanted");
 		}
 
 		var area = objective.StartMapArea;
 		area.Objective = objective;
-		var start = area.Missions.Single(m => m.MissionType == MissionType.Start);
-		Assert.Single(area.Missions, m => m.MissionType == MissionType.Exit || m.MissionType == MissionType.Final);
+		var start = only(area, MissionType.Start);
+		only(area, MissionType.Exit, MissionType.Final);
 		// Every mission of the area is reachable from the start.
-		Assert.Equal(area.Missions.Count, reach(start, m => connected(area, m)).Count);
+		var reached = reach(start, m => connected(area, m));
+		var cutOff = area.Missions.Where(m => !reached.Contains(m)).ToList();
+		Assert.True(cutOff.Count == 0, $"Not reachable from {start.NodeName}: {names(cutOff)}");
+		// The counts differ as well if the area lists a mission twice.
+		Assert.Equal(area.Missions.Count, reached.Count);
 		// Connections run both ways: each neighbour lists the mission back.
-		Assert.All(area.Missions, m => Assert.All(connected(area, m), n => Assert.Contains(m.NodeName, n.NodeConnections)));
+		var oneWay = area.Missions
+			.SelectMany(m => connected(area, m)
+				.Where(n => !n.NodeConnections.Contains(m.NodeName))
+				.Select(n => $"{m.NodeName} to {n.NodeName}"))
+			.ToList();
+		Assert.True(oneWay.Count == 0, "Connected one way only: " + string.Join(", ", oneWay));
 	}
 
 	[Fact]
@@ -85,8 +127,8 @@
 		var start = area.CurrentMission;
 		// A neighbour that needs fuel, so the move has a cost to check; far is a mission not
 		// connected to the start.
-		var next = connected(area, start).First(m => m.FuelRequired > 0);
-		var far = area.Missions.First(m => m != start && !start.NodeConnections.Contains(m.NodeName));
+		var next = pick(connected(area, start), m => m.FuelRequired > 0, $"neighbour of {start.NodeName} that needs fuel");
+		var far = pick(area.Missions, m => m != start && !start.NodeConnections.Contains(m.NodeName), $"mission not connected to {start.NodeName}");
 		// hovering a node draws the way there; moving off it takes that away and leaves the map's connection lines
 		var lines = screen.transform.Cast<Transform>().Count(t => t.name == "Line");
 		Assert.True(lines > 0);
@@ -110,7 +152,7 @@
 		GameState.CurrentObjective.Inventory.Sub.Fuel = 0;
 		// With the tank empty, selecting a fuelled node onward, not the way back to the start,
 		// raises one out-of-fuel event and leaves the team at next.
-		var onward = connected(area, next).First(m => m != start && m.FuelRequired > 0);
+		var onward = pick(connected(area, next), m => m != start && m.FuelRequired > 0, $"neighbour of {next.NodeName} that needs fuel and is not {start.NodeName}");
 		Events.instance.Raise(new SelectMapNodeEvent { Node = onward });
 		EngineLoop.Step(60);
 		Assert.Equal(1, outOfFuel);
@@ -126,9 +168,13 @@
 		var objective = GameState.Objectives.First();
 		Events.instance.Raise(new LaunchObjectiveEvent { Objective = objective });
 		var area = GameState.CurrentMapArea;
-		// The area after the current one on the objective's path; this needs the start not to be
-		// the last area on the path.
-		var next = objective.Path[objective.Path.IndexOf(area) + 1];
+		// The area after the current one on the objective's path; this needs the start to be on
+		// the path and not to be its last area. Off the path IndexOf gives -1, which would take
+		// the first area for the next one.
+		var at = objective.Path.IndexOf(area);
+		Assert.True(at >= 0, "The current area is not on the objective's path");
+		Assert.True(at + 1 < objective.Path.Count, $"The current area is the last of {objective.Path.Count} on the objective's path, so there is no next one");
+		var next = objective.Path[at + 1];
 		var screen = Make<MapAreaScreenUI>();
 		Wire(screen, "nodePrefab", new GameObject("Node"));
 		screen.SetMapArea(area);
@@ -138,8 +184,10 @@
 
 		// Arriving at the exit only opens a confirm; the area changes once its Action is answered
 		// true.
-		Events.instance.Raise(new PlayerNodeMoveCompleteEvent { Node = area.Missions.Single(m => m.MissionType == MissionType.Exit) });
+		var exit = only(area, MissionType.Exit);
+		Events.instance.Raise(new PlayerNodeMoveCompleteEvent { Node = exit });
 		Assert.Same(area, GameState.CurrentMapArea);
+		Assert.False(confirm is null, $"Arriving at the exit {exit.NodeName} opened no confirm");
 		confirm.Action(true);
 		Assert.True(area.Completed);
 		Assert.Same(next, GameState.CurrentMapArea);
@@ -156,14 +204,18 @@
 			var map = ProceduralMap.New(mission);
 			map.Initialize();
 
+			// Each message starts with the outcome, since the loop runs the same checks for all.
 			var entry = map.GetRoom(Room.Type.Entry);
-			Assert.NotNull(map.GetRoom(Room.Type.Exit));
-			Assert.True(map.Rooms.Count() > 2);
+			Assert.False(entry is null, $"{outcome}: the map has no entry room");
+			Assert.False(map.GetRoom(Room.Type.Exit) is null, $"{outcome}: the map has no exit room");
+			var count = map.Rooms.Count();
+			Assert.True(count > 2, $"{outcome}: the map has {count} rooms where more than 2 are wanted");
 			var steps = new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right };
 			// Four-way steps over coordinates that exist join the map; every room's coordinate
 			// must lie in that set.
 			var joined = reach(entry.MapCoordinate.Value, c => steps.Select(s => c + s).Where(map.LocationExists));
-			Assert.All(map.Rooms, r => Assert.Contains(r.MapCoordinate.Value, joined));
+			var cutOff = map.Rooms.Select(r => r.MapCoordinate.Value).Where(c => !joined.Contains(c)).ToList();
+			Assert.True(cutOff.Count == 0, $"{outcome}: rooms not joined to the entry at " + string.Join(", ", cutOff));
 		}
 	}
 }
